Exporting a level currently changes the geometry it is given. `AddObjectGroup` replaces the transform of the wrapper collection and overwrites the points and normals of its pieces, so handing over the same collection twice, or two pieces that share an array, yields meshes that are transformed more than once. Export should only read its input: afterwards the collection's transform, points and normals hold what they held before, and repeated calls give the same mesh. Exported meshes, material names and textures for a first call should stay as they are. The long per-piece loop should also become easier to follow.

`AddObjectGroup` has one job here, which is to produce meshes for the export, yet it also rewrites its input. It multiplies the collection's transform by `initialTransform`, stores the product back with `geometry.Transform = matrix`, and then runs `TransformPoints` and `TransformNormals` directly on `wrapperObject.Points` and `wrapperObject.Normals`. Both of those overwrite every element of the array they receive. After the call the collection holds points that are already transformed, next to a transform that has not been reset.

That combination is the real problem. Had the points been baked and the transform cleared, the collection would still describe the same shape. As it stands, anything that reads the collection afterwards and applies its transform applies it a second time. That includes another call to this very method.

Take a collection whose transform is a uniform scale by 2, an identity `initialTransform`, and a point at (1, 2, 3). I assume the conversion to `Float4x4` keeps a uniform scale a uniform scale. Under the present lines the first call exports (2, 4, 6) and leaves (2, 4, 6) in the array with the scale by 2 still on the collection. A second call exports (4, 8, 12), and a third (8, 16, 24). With the new lines every call starts from (1, 2, 3) and exports (2, 4, 6).

A non-identity `initialTransform` makes it worse, because the stored transform grows too. If the collection scales by 2 and the initial transform by 3, the first call correctly gives a factor of 6 and stores it. The second call computes 18 and applies it to points that are already six times too large, which makes 108. Once the product lives only in the local `matrix`, both calls use 6.

Normals have a further twist, since they go through `TextureFolderProvider.FlipNormals` after the transform, also in place. If that method negates each vector, as its name suggests, then under an identity transform a normal of (0, 0, 1) is exported as (0, 0, -1) the first time and as (0, 0, 1) the second. Shading would flip between two exports of the same data.

Lights drift away from their meshes for the same reason. The light is already handled the right way: it is deep-cloned, and its location is computed from the source light, which is never written. So in the first example a light at (1, 0, 0) lands at (2, 0, 0) on both calls, while the mesh it belongs to moves further out on the second. That clone is the pattern I want for points and normals as well.

A single call is not safe either. If two pieces in one collection refer to the same points array, the loop transforms that array once per piece, so the second piece comes out wrong on the first export. Whether the wrapper really shares arrays I would have to check, but nothing in the loop guards against it. Likewise, an exception halfway through leaves some pieces rewritten and others not.

One alternative is to keep the writes and set the collection's transform to identity afterwards. This would cure the repeated scaling but not the flipped normals or the shared arrays, and the collection would still come back changed. Another is to remember which collections have been processed. That adds state to a shared instance which already carries two maps between calls, and it still leaves the input altered. Working on copies removes the cause.

I keep `TransformPoints` and `TransformNormals` as they are. They are public and static, other code may call them for their in-place effect, and in-place work is exactly right on an array the exporter owns. The new `BuildFaceSet` clones the points, transforms the clone, does the same for the normals when `HasNormals` is set, and flips only the cloned normals. Their comments now say that a caller who needs the old values should pass a copy.

I clone the whole arrays, even though double-sided data exports only the first half. Copying half would save some memory, but today the flip receives the complete normals array, and I do not want to lean on an assumption about how it walks that array. The cost is a temporary copy per piece, which can be collected as soon as the face set is filled.

The halving itself stays the same. A double-sided piece with 12 points and 36 indexes still gives 6 points and 18 indexes, and a single-sided one gives all of them, because the divisor is still 2 or 1. Texture coordinates and indexes were only ever read, so they need no copy. Pieces without points are still skipped before anything else happens to them.

While the body is open, I also move the material step into `GetExportMaterial`. The loop currently mixes filling coordinates, cloning materials, exporting textures and composing names, which makes it hard to see which statements touch the input. With two named steps, the loop reads as a build of the face set, a lookup of the material and the assembly of the mesh. The order inside the material step does not change: copy, export the textures, build the name from the stripped name, description and hash code, then store the clone under its source material. `VeltaZaExportManager` clears both maps on the shared instance, and that keeps working because the maps keep their names and types.

There is one visible difference for callers: after the call, `geometry` no longer carries the combined matrix or the transformed points and normals. I consider the old effect an accident, but it is worth checking that no code feeding this acceptor reads it back. It is also worth confirming that `*=` on `Matrix4D` yields a new matrix and does not write into the operand, since `BuildMatrix` might hand out the collection's own object.

A test should build a collection with a non-identity transform and one piece with points and normals, keep copies of both arrays and the transform, and call `AddObjectGroup`. It should then assert that all three are unchanged. A second call with the same association should add a child whose coordinates and normals equal those of the first. Two pieces sharing one points array should give equal coordinates, and a double-sided piece should pin the halved counts. As the instance is shared, each test has to clear both maps first.

@@ -1,9 +1,10 @@
 /*
  * Collects geometry from a level wrapper and turns it into mesh objects grouped by owning element,
- * which the FBX and GLB writers read from MapGeometry. Each AddObjectGroup call folds the initial
- * transform into the group's transform, writes transformed points and normals back into the
- * wrapper arrays, and copies them into an IndexedFaceSet, keeping only the first half of
- * double-sided data. Each mesh gets a cloned, renamed material whose textures are copied through
+ * which the FBX and GLB writers read from MapGeometry. Each AddObjectGroup call combines the
+ * collection's transform with the initial one, applies the product to copies of the points and
+ * normals, and fills an IndexedFaceSet from them, keeping only the first half of double-sided
+ * data. The wrapper collection itself is only read.
+ * Each mesh gets a cloned, renamed material whose textures are copied through
  * VeltaZaExportManager. Clones and groups are cached on the single Instance until the export
  * manager clears them, and the remaining acceptor overrides do nothing or return false.
  */
@@ -32,7 +33,8 @@
         public static readonly VeltaZaSceneExporter Instance = new VeltaZaSceneExporter();
         /// <summary>
         /// One group per association; every mesh from the same element is added to that group's
-        /// Children.
+        /// Children. The meshes hold their own coordinates and normals, separate from the wrapper
+        /// arrays they were read from.
         /// </summary>
         public readonly Dictionary<AbstractChild, Object3DGroup> MapGeometry = new Dictionary<AbstractChild, Object3DGroup>();
         /// <summary>
@@ -60,6 +62,11 @@
             AddObjectGroup(geometry, association, new Matrix4D());
         }
 
+        /// <summary>
+        /// Adds one mesh per non-empty piece to the group of the association. The collection is
+        /// only read: its transform, points and normals are the same after the call, so it can be
+        /// passed again and gives the same meshes.
+        /// </summary>
         public override void AddObjectGroup(WrapperObjectCollection geometry, AbstractChild association, ITransform3D initialTransform)
         {
             // Hidden room elements are skipped entirely and never get a group.
@@ -68,82 +75,18 @@
                 return;
             }
 
-            // The product of the group's transform and initialTransform replaces the group's
-            // transform, so the point, normal and light transforms below use the combined matrix.
+            // The product of the collection's transform and initialTransform stays local; the
+            // point, normal and light transforms below all use this combined matrix.
             Matrix4D matrix = geometry.Transform.BuildMatrix();
             matrix *= initialTransform.BuildMatrix();
-            geometry.Transform = matrix;
             foreach (WrapperObject wrapperObject in geometry)
             {
                 // Pieces without points are skipped before any transform is applied.
                 if(wrapperObject.Points == null || wrapperObject.PointsCount == 0)
                     continue;
 
-                // Points and normals are rewritten in place in the wrapper's arrays, and the
-                // normals are then flipped by TextureFolderProvider.
-                TransformPoints(wrapperObject.Points, geometry.Transform);
-                if (wrapperObject.HasNormals)
-                {
-                    TransformNormals(wrapperObject.Normals, geometry.Transform);
-                    TextureFolderProvider.FlipNormals(wrapperObject.Normals);
-                }
-
-                // For double-sided data only the first half of the indexes and points is copied:
-                // e.g. 12 points and 36 indexes give 6 points and 18 indexes.
-                int multiplier = 1;
-                if (wrapperObject.IsGeometryDoubleSided)
-                    multiplier = 2;
-
-                var faceSet = new IndexedFaceSet();
-
-                for (int i = 0; i < wrapperObject.Indexes.Length / multiplier; i++)
-                {
-                    faceSet.Indexes.Add(wrapperObject.Indexes[i]);
-                }
-
-                for (int i = 0; i < wrapperObject.Points.Length / multiplier; i++)
-                {
-                    Float3 p = wrapperObject.Points[i];
-                    var coord = new Point3DF(p.X, p.Y, p.Z);
-                    faceSet.Coords.Add(coord);
-                    // When present, normals are indexed like the points, so they need a matching
-                    // normals array.
-                    if (wrapperObject.HasNormals)
-                    {
-                        Float3 n = wrapperObject.Normals[i];
-                        var normal = new Vector3DF(n.X, n.Y, n.Z);
-                        faceSet.Normals.Add(normal);
-                    }
-                    // Texture coordinates are taken per point when present;
-                    // ApplyAutoMappingIfNeeded runs later on the finished face set.
-                    if (wrapperObject.TexCoords != null)
-                    {
-                        Float2 t = wrapperObject.TexCoords[i];
-                        var coord2D = new Point2DF(t.X, t.Y);
-                        faceSet.TexCoords.Add(coord2D);
-                    }
-                }
-
-                Material material = null;
-                // On the first sight of a material it is copied, its textures are exported into
-                // TempTexturesFolder with the manager's FileFormat, and the copy is renamed.
-                if (!MapOriginMaterialToClonedMaterial.ContainsKey(wrapperObject.Material))
-                {
-                    material = wrapperObject.Material.Copy();
-                    VeltaZaExportManager.ExportMaterialTextures(material, VeltaZaExportManager.TempTexturesFolder, VeltaZaExportManager.FileFormat);
-                    string description = material.Description;
-                    if (string.IsNullOrEmpty(description))
-                        description = string.Empty;
-                    // The name is the ASCII-only original with spaces as underscores, then the
-                    // description and the clone's hash code, e.g. 'Tile grey' with description
-                    // 'Floor' gives 'Tile_grey_Floor_' followed by the hash.
-                    material.Name = StripNonAsciiChars(material.Name).Replace(" ", "_") + "_" + description + "_" + material.GetHashCode();
-                    MapOriginMaterialToClonedMaterial.Add(wrapperObject.Material, material);
-                }
-                else
-                {
-                    material = MapOriginMaterialToClonedMaterial[wrapperObject.Material];
-                }
+                IndexedFaceSet faceSet = BuildFaceSet(wrapperObject, matrix);
+                Material material = GetExportMaterial(wrapperObject.Material);
 
                 GeometryBuilder.ApplyAutoMappingIfNeeded(faceSet);
                 var materialObject = (MaterialObejct3D)null;
@@ -152,7 +95,7 @@
                     // The light is cloned and its location moved into the same transformed space
                     // as the points; the element's generated name goes into Tag2.
                     ObjectLight objLigth = (ObjectLight)wrapperObject.ObjectLight.DeepClone();
-                    objLigth.Location = TransformPoint(wrapperObject.ObjectLight.Location, geometry.Transform);
+                    objLigth.Location = TransformPoint(wrapperObject.ObjectLight.Location, matrix);
                     materialObject = new LightMaterialObject3D(material, faceSet, objLigth);
                     materialObject.Tag2 = GltfExporter.Helpers.RoomHelper.GenerateName(association);
                 }
@@ -179,6 +122,85 @@
             }
         }
 
+        /// <summary>
+        /// Reads one piece into a new face set. Points and normals are copied before they are
+        /// transformed, so the arrays of the piece keep their values even when pieces share them.
+        /// </summary>
+        private static IndexedFaceSet BuildFaceSet(WrapperObject wrapperObject, ITransform3D transform)
+        {
+            var points = (Float3[])wrapperObject.Points.Clone();
+            TransformPoints(points, transform);
+
+            // The normals are flipped by TextureFolderProvider after the transform; null means
+            // that the piece has none.
+            Float3[] normals = null;
+            if (wrapperObject.HasNormals)
+            {
+                normals = (Float3[])wrapperObject.Normals.Clone();
+                TransformNormals(normals, transform);
+                TextureFolderProvider.FlipNormals(normals);
+            }
+
+            // For double-sided data only the first half of the indexes and points is used:
+            // e.g. 12 points and 36 indexes give 6 points and 18 indexes.
+            int multiplier = wrapperObject.IsGeometryDoubleSided ? 2 : 1;
+            int indexCount = wrapperObject.Indexes.Length / multiplier;
+            int pointCount = points.Length / multiplier;
+
+            var faceSet = new IndexedFaceSet();
+
+            for (int i = 0; i < indexCount; i++)
+            {
+                faceSet.Indexes.Add(wrapperObject.Indexes[i]);
+            }
+
+            for (int i = 0; i < pointCount; i++)
+            {
+                Float3 p = points[i];
+                faceSet.Coords.Add(new Point3DF(p.X, p.Y, p.Z));
+                // When present, normals are indexed like the points, so they need a matching
+                // normals array.
+                if (normals != null)
+                {
+                    Float3 n = normals[i];
+                    faceSet.Normals.Add(new Vector3DF(n.X, n.Y, n.Z));
+                }
+                // Texture coordinates are taken per point when present;
+                // ApplyAutoMappingIfNeeded runs later on the finished face set.
+                if (wrapperObject.TexCoords != null)
+                {
+                    Float2 t = wrapperObject.TexCoords[i];
+                    faceSet.TexCoords.Add(new Point2DF(t.X, t.Y));
+                }
+            }
+
+            return faceSet;
+        }
+
+        /// <summary>
+        /// Returns the clone that stands for a scene material in the export. On the first sight of
+        /// a material it is copied, its textures are exported into TempTexturesFolder with the
+        /// manager's FileFormat, and the copy is renamed.
+        /// </summary>
+        private Material GetExportMaterial(Material original)
+        {
+            Material material;
+            if (MapOriginMaterialToClonedMaterial.TryGetValue(original, out material))
+                return material;
+
+            material = original.Copy();
+            VeltaZaExportManager.ExportMaterialTextures(material, VeltaZaExportManager.TempTexturesFolder, VeltaZaExportManager.FileFormat);
+            string description = material.Description;
+            if (string.IsNullOrEmpty(description))
+                description = string.Empty;
+            // The name is the ASCII-only original with spaces as underscores, then the
+            // description and the clone's hash code, e.g. 'Tile grey' with description
+            // 'Floor' gives 'Tile_grey_Floor_' followed by the hash.
+            material.Name = StripNonAsciiChars(material.Name).Replace(" ", "_") + "_" + description + "_" + material.GetHashCode();
+            MapOriginMaterialToClonedMaterial.Add(original, material);
+            return material;
+        }
+
         private static string StripNonAsciiChars(string str)
         {
             // Keeps only characters up to 0x7F, e.g. 'Tile é' becomes 'Tile '.
@@ -187,7 +209,7 @@
 
         /// <summary>
         /// The matrix is converted once with ToGalmeRelFloat4x4RightUpForward, and each point is
-        /// then overwritten in place.
+        /// then overwritten in place. Callers that still need the old values pass a copy.
         /// </summary>
         public static void TransformPoints(Float3[] v, ITransform3D matrix)
         {
@@ -205,6 +227,7 @@
 
         /// <summary>
         /// Uses TransformNormal with the same converted matrix and overwrites each normal in place.
+        /// Callers that still need the old values pass a copy.
         /// </summary>
         public static void TransformNormals(Float3[] n, ITransform3D matrix)
         {
